In the payroll printout, every printed column is built three separate times: once for the header, once for the column-number row and once for the detail rows. The width is repeated each time, and a running number is bumped by hand. Value columns are also worked out in two separate passes that must agree on an index. One missed spot when adding or resizing a column would shift the header against the figures. We want each printed column described once, with the header, number and detail rows all following from that description. Printouts and existing calls must stay exactly as they are.

PokazWydruk fills three column managers: menNaglowki for headings, menNumery for the row of column numbers and menDetale for the data. The three subreports only line up if every manager receives the same columns in the same order with the same widths. Nothing in the code enforces that. It holds because each column is written out three times by hand and the author has kept the copies in step.

The row-number column shows the cost. Its width of 50 is assigned three times, on staleLp, numeryLp and wyliczeniaLp, and its number comes from licznikKolumnNumerow, which has to be incremented afterwards. The name column repeats 300 three times. The NazwaWartosci column is a little safer, because its number and detail columns copy the width of the heading column, but it still needs three additions and another manual increment.

The value columns have a second problem. A first pass fills opisyKolumnWartosci with headings, including empty strings for month columns that will not print, purely so that the list position matches the value index. A second pass, much further down, walks the same range, applies the same skip test and works out the column type again from the layout. Two places must therefore agree on what index i means.

What I want is one description per printed column, holding what the three subreports need: the heading's name, the number's name, the title, the width and the detail column itself. PokazWydruk then only decides which columns exist and in what order, and a single routine turns that list into the contents of the managers. A width is written once, so the three copies cannot drift apart.

A smaller alternative is a helper that adds one column to all three managers immediately and keeps a running counter. That removes most of the repetition, but the counter has to live in a field or be passed by reference, and it must be reset for each call of PokazWydruk. With a list, the printed number is simply the position plus one, so there is no counter to forget. A list also lets the value columns be prepared early, while the layout is being examined, and appended after the fixed columns later.

The two names per description look odd, but they are needed to keep the present names. The fixed columns use the same name in all three managers, whereas the value columns use "nag", "nr" and "det" followed by the index. I don't know whether anything looks columns up by those names, so I keep them exactly. The detail column carries its own name from its constructor.

I pass the detail column in as a ready object instead of describing it with more fields. There are two kinds, KolumnaWyliczana and KolumnaWartosci, with different constructor arguments. Two of the objects must also be kept in kolNazwiskoImieDetale and kolNazwaWartosciDetale. Their starting alignment is set where they are created: right for Lp, left for the two text columns. Value columns get no alignment today, so they must not acquire one from the shared routine.

Some differences between the three rows are deliberate enough to preserve. Headings and detail columns get left and right margins of 25, while the number columns get no margins but are aligned to CenterBottom. Headings get no explicit alignment. The shared routine has to reproduce precisely that, because setting margins on the number row for the sake of symmetry could change how it prints.

Take layout 'A' from November to February of the next year with PoziomSumowaniaOkres 'N', for a listing of individuals with no NrEwid in the continuous mode. Today liczbaKolumnWartosci is 5 and the first printed index is 4, so opisyKolumnWartosci holds four empty strings and "Razem okres". The later loop skips indexes 0 to 3 and adds nag4, nr4 and det4 with value index 4 and type 'S'. Lp, the name and NazwaWartosci have taken numbers 1 to 3, so this column is numbered 4. With a single list, the period loop starts at 4 and produces one description with the same title, names, index and type. It is the fourth entry in the full list, so it is still numbered 4, with widths 50, 300, 200 and 100.

The same period without 'N' produces indexes 0 to 4, four month titles followed by "Razem okres", and numbers 4 to 8. In per-person mode the name column is absent and NazwaWartosci takes a width of 300 instead of 200. The numbering closes up by itself because it depends on position alone, where today it relies on the increment sitting inside the right branch.

Starting the period loop at the first printed index needs one precaution. If the end month lies two months before the start, liczbaKolumnWartosci is 0 and the 'N' rule makes the first index -1. Today's loops start at 0 and add nothing. A loop starting at -1 would run once and describe a total column with index -1. Clamping the start to zero keeps that odd input yielding no value columns, as it does now.

For layout 'B' the title and type are read together from kolSr and kolSy under the same number, i + 1. A gap in the numbering still throws KeyNotFoundException at the title lookup, in the same pass as before. An empty type text would still fail when its first character is taken, only earlier in the method, still before the print form is created. I see no reason to change either outcome here, since mapping a gap to a value index would be a guess about how the rows are filled.

The page decisions also depend on the value columns. Rotation at nine or more and extra scaling above ten use the difference between the total count and the first printed index, written out three times. The number of described value columns is the same figure for ordinary periods, so using it directly says what is meant. In the reversed case above the difference is 1 and the list is empty, but both are far below the two thresholds, so neither branch changes.

PokazWydruk keeps both signatures. FrmPlaZarobki passes four arguments and FrmRaportyPlacoweWykaz passes five, with false at the end, and neither has to change. A test should pin the names, titles, widths and numbers in each manager for both layouts, for 'N' and full months, with and without the Lp column, and in both person modes. It should also cover the reversed period and the value index passed to the detail column, because a wrong index would print plausible but wrong amounts.

@@ -1,8 +1,9 @@
 /*
  * Builds a payroll report printout from WierszWydrukuDane rows in a BindingSource and shows it
- * through FrmWydruk. PokazWydruk works out the value columns from the print conditions and adds
- * every column to three column managers in the same order, so the header, column-number and detail
- * subreports line up. It then scales and shows the composed report. While printing,
+ * through FrmWydruk. PokazWydruk describes every printed column once, from the print conditions,
+ * and UlozKolumny turns that list into the contents of three column managers, so the header,
+ * column-number and detail subreports line up. PokazWydruk then scales and shows the composed
+ * report. While printing,
  * rptDetale_StartSection restyles each detail row and inserts page breaks, and the two StartReport
  * handlers adjust titles when each person gets separate pages. Those handlers read the flags,
  * managers and column references that PokazWydruk stores, so it must run first.
@@ -53,7 +54,8 @@
 			int liczbaKolumnWartosciNumerycznych = 0; //indeks pierwszej kolumny wartości, która trafia na wydruk
 			string opisPierwszejKolumnyWartosci = "";
 
-			List<string> opisyKolumnWartosci = new List<string>();
+			// Only the value columns that are printed get an entry here.
+			List<OpisKolumnyWydruku> kolumnyWartosci = new List<OpisKolumnyWydruku>();
 			if (warunki.UkladWydruku == 'A') {//kolumny okresu
 				opisPierwszejKolumnyWartosci = "Opis składników";
 				// This counts the months from start to end inclusive plus one total column. For
@@ -67,20 +69,17 @@
 					liczbaKolumnWartosciNumerycznych = liczbaKolumnWartosci - 1;
 				}
 				Infra.Typy.RokMiesiac rokm = new Infra.Typy.RokMiesiac(warunki.OkresZestawieniaOd);
-				for (int i = 0; i < liczbaKolumnWartosci; i++) {
-					if (i >= liczbaKolumnWartosciNumerycznych) {
-						if (i < liczbaKolumnWartosci - 1) {
-							// Column i is i months after the start month.
-							Infra.Typy.RokMiesiac r = rokm.DodajMiesiace(i);
-							opisyKolumnWartosci.Add(string.Format("{0:0000}/{1:00}", r.Rok, r.Miesiac));
-						} else {
-							opisyKolumnWartosci.Add("Razem okres");
-						}
-					} else {
-						// Skipped indexes still get an empty entry so that opisyKolumnWartosci[i]
-						// stays aligned with i.
-						opisyKolumnWartosci.Add("");
+				// The first index is -1 when a reversed period leaves no columns at all, hence the
+				// lower limit of 0.
+				for (int i = Math.Max(0, liczbaKolumnWartosciNumerycznych); i < liczbaKolumnWartosci; i++) {
+					string tytOkresu = "Razem okres";
+					if (i < liczbaKolumnWartosci - 1) {
+						// Column i is i months after the start month.
+						Infra.Typy.RokMiesiac r = rokm.DodajMiesiace(i);
+						tytOkresu = string.Format("{0:0000}/{1:00}", r.Rok, r.Miesiac);
 					}
+					// Layout 'A' columns are always amounts.
+					kolumnyWartosci.Add(DajKolumneWartosci(i, tytOkresu, 'S'));
 				}
 			} else if (warunki.UkladWydruku=='B') {//wiersze okresu
 				opisPierwszejKolumnyWartosci = "Rok/Mc";
@@ -89,7 +88,9 @@
 				// other layout leaves zero value columns.
 				liczbaKolumnWartosci = ds.KPRaportyKolumny.Count;
 				for (int i=0; i<liczbaKolumnWartosci; i++) {
-					opisyKolumnWartosci.Add(kolSr[(Int16)(i+1)]);
+					short lpKolumny = (short)(i + 1);
+					// The first character of SyKolumny picks the column type, with 'T' meaning text.
+					kolumnyWartosci.Add(DajKolumneWartosci(i, kolSr[lpKolumny], kolSy[lpKolumny][0]));
 				}
 			}
 
@@ -130,32 +131,15 @@
 				this.tytulRaportuWarunki = tytulWarunki.ToString();
 			}
 
-			// Each column below is added to all three managers in the same order and with equal
-			// widths, so headers, numbers and detail cells stay vertically aligned.
-			menNaglowki = new MenedzerKolumnRaportu(this.PoleMenNaglowki);
-			menNumery = new MenedzerKolumnRaportu(this.PoleMenNumery);
-			menDetale = new MenedzerKolumnRaportu(this.PoleMenDetale);
-
-			int licznikKolumnNumerow = 1; //A
+			// The printed columns from left to right. The order of this list is the order on paper,
+			// and the position in it gives the printed column number.
+			List<OpisKolumnyWydruku> kolumny = new List<OpisKolumnyWydruku>();
 			// A row-number column appears only for a listing of individuals that is not limited to
 			// one person.
 			if (!warunki.NrEwid.HasValue && warunki.PoziomSumowaniaOsoby=='I') {
-				KolumnaRaportu staleLp = new KolumnaStala("Lp", "Lp");
-				staleLp.MarginesLewo = 25;
-				staleLp.MarginesPrawo = 25;
-				staleLp.StylKolumny.Width = 50;
-				this.menNaglowki.DodajKolumne(staleLp);
-				KolumnaRaportu numeryLp = new KolumnaStala("Lp", licznikKolumnNumerow.ToString());
-				numeryLp.StylKolumny.Width = 50;
-				numeryLp.Wyrownanie = C1.Win.C1Report.FieldAlignEnum.CenterBottom;
-				this.menNumery.DodajKolumne(numeryLp);
-				licznikKolumnNumerow++;
 				KolumnaRaportu wyliczeniaLp = new KolumnaWyliczana("Lp", "Lp");
-				wyliczeniaLp.MarginesLewo = 25;
-				wyliczeniaLp.MarginesPrawo = 25;
 				wyliczeniaLp.Wyrownanie = C1.Win.C1Report.FieldAlignEnum.RightBottom;
-				wyliczeniaLp.StylKolumny.Width = 50;
-				this.menDetale.DodajKolumne(wyliczeniaLp);
+				kolumny.Add(new OpisKolumnyWydruku("Lp", "Lp", "Lp", 50, wyliczeniaLp));
 			}
 			// In per-person mode the name column is left out. Its alignment switching is also
 			// turned off, because kolNazwiskoImieDetale is then never created.
@@ -166,84 +150,22 @@
 				} else {
 					tytKolumny = "Kryterium uporządkownaia";
 				}
-				KolumnaRaportu staleNazImie = new KolumnaStala("NazwiskoImie", tytKolumny);
-				staleNazImie.MarginesLewo = 25;
-				staleNazImie.MarginesPrawo = 25;
-                staleNazImie.StylKolumny.Width = 300;
-				this.menNaglowki.DodajKolumne(staleNazImie);
-				KolumnaRaportu numeryNazImie = new KolumnaStala("NazwiskoImie", licznikKolumnNumerow.ToString());
-				numeryNazImie.StylKolumny.Width = 300;
-				numeryNazImie.Wyrownanie = C1.Win.C1Report.FieldAlignEnum.CenterBottom;
-				this.menNumery.DodajKolumne(numeryNazImie);
-				licznikKolumnNumerow++;
 				this.kolNazwiskoImieDetale = new KolumnaWyliczana("NazwiskoImie", "NazwiskoImie");
-				this.kolNazwiskoImieDetale.MarginesLewo = 25;
-				this.kolNazwiskoImieDetale.MarginesPrawo = 25;
 				this.kolNazwiskoImieDetale.Wyrownanie = C1.Win.C1Report.FieldAlignEnum.LeftBottom;
-                kolNazwiskoImieDetale.StylKolumny.Width = 300;
-				this.menDetale.DodajKolumne(kolNazwiskoImieDetale);
+				kolumny.Add(new OpisKolumnyWydruku("NazwiskoImie", "NazwiskoImie", tytKolumny, 300,
+					this.kolNazwiskoImieDetale));
 			} else {
 				this.zmieniajWyrownanieKolNazwiskoImie = false;
 			}
 
-			KolumnaRaportu staleNazWarotsc = new KolumnaStala("NazwaWartosci", opisPierwszejKolumnyWartosci);
-			staleNazWarotsc.MarginesLewo = 25;
-			staleNazWarotsc.MarginesPrawo = 25;
+			this.kolNazwaWartosciDetale = new KolumnaWyliczana("NazwaWartosci", "NazwaWartosci");
+			this.kolNazwaWartosciDetale.Wyrownanie = C1.Win.C1Report.FieldAlignEnum.LeftBottom;
 			// The column is wider when the name column is absent.
-			staleNazWarotsc.StylKolumny.Width = (float)(kazdaOsobaNowyWydruk ? 300 : 200);
-			this.menNaglowki.DodajKolumne(staleNazWarotsc);
-
-			KolumnaRaportu numeryNazWrtosc = new KolumnaStala("NazwaWartosci", licznikKolumnNumerow.ToString());
-			numeryNazWrtosc.StylKolumny.Width = staleNazWarotsc.StylKolumny.Width;
-			numeryNazWrtosc.Wyrownanie = C1.Win.C1Report.FieldAlignEnum.CenterBottom;
-			this.menNumery.DodajKolumne(numeryNazWrtosc);
-			licznikKolumnNumerow++;
-
-			this.kolNazwaWartosciDetale = new KolumnaWyliczana("NazwaWartosci", "NazwaWartosci");
-			this.kolNazwaWartosciDetale.MarginesLewo = 25;
-			this.kolNazwaWartosciDetale.MarginesPrawo = 25;
-			this.kolNazwaWartosciDetale.Wyrownanie = C1.Win.C1Report.FieldAlignEnum.LeftBottom;
-			kolNazwaWartosciDetale.StylKolumny.Width = staleNazWarotsc.StylKolumny.Width;
-			this.menDetale.DodajKolumne(kolNazwaWartosciDetale);
-
-			for (int i=0; i< liczbaKolumnWartosci; i++) {
-				// Skipped indexes add no columns, but i is still passed as the index, so each
-				// detail column reads Wartosci[i] of its row.
-				if (i >= liczbaKolumnWartosciNumerycznych) {
-					int nrSyKolumna = i + 1;
-					string tytDlaWydruku = opisyKolumnWartosci[i];
-					int szerKolumnyDlaWydruku = 100;
-
-					KolumnaRaportu staleNazWarotscSub = new KolumnaStala("nag" + i.ToString(), tytDlaWydruku);
-					staleNazWarotscSub.MarginesLewo = 25;
-					staleNazWarotscSub.MarginesPrawo = 25;
-					staleNazWarotscSub.StylKolumny.Width = szerKolumnyDlaWydruku;
-					this.menNaglowki.DodajKolumne(staleNazWarotscSub);
-
-                    KolumnaRaportu numeryNazWrtoscSub = new KolumnaStala("nr" + i.ToString(), licznikKolumnNumerow.ToString());
-                    numeryNazWrtoscSub.Wyrownanie = C1.Win.C1Report.FieldAlignEnum.CenterBottom;
-                    numeryNazWrtoscSub.StylKolumny.Width = szerKolumnyDlaWydruku;
-					this.menNumery.DodajKolumne(numeryNazWrtoscSub);
-					licznikKolumnNumerow = licznikKolumnNumerow + 1;
-
-					char typKolumny;
-					if (warunki.UkladWydruku == 'A') {
-						typKolumny = 'S';
-					} else {
-						// In layout 'B', the first character of SyKolumny picks the column type,
-						// with 'T' meaning text. Layout 'A' columns are always amounts.
-						typKolumny = kolSy[(short)nrSyKolumna][0];
-					}
-
-					KolumnaRaportu wyliczeniaNazWrtosci = new KolumnaWartosci("det" + i.ToString(), i, typKolumny);
-					wyliczeniaNazWrtosci.MarginesLewo = 25;
-					wyliczeniaNazWrtosci.MarginesPrawo = 25;
-					wyliczeniaNazWrtosci.StylKolumny.Width = szerKolumnyDlaWydruku;
-					this.menDetale.DodajKolumne(wyliczeniaNazWrtosci);
-
-
-				}
-			}
+			kolumny.Add(new OpisKolumnyWydruku("NazwaWartosci", "NazwaWartosci", opisPierwszejKolumnyWartosci,
+				kazdaOsobaNowyWydruk ? 300 : 200, this.kolNazwaWartosciDetale));
+
+			kolumny.AddRange(kolumnyWartosci);
+			this.UlozKolumny(kolumny);
 
 			cntrlWydruk = new global::Wydruki.Prezentacja.FrmWydruk(oknoRodzica, this.upr, "FENLANIX", "KP-RP-R4",
 				rptRaportWyboru,
@@ -272,12 +194,12 @@
 				skal.DostusujSzerokoscDoStrony(cntrlWydruk.RaportGlowny);
 
 				// Nine or more printed value columns make ObrocRaport apply to the main report.
-				if (liczbaKolumnWartosci - liczbaKolumnWartosciNumerycznych >= 9) {
+				if (kolumnyWartosci.Count >= 9) {
 					skal.ObrocRaport(cntrlWydruk.RaportGlowny);
 				}
 
-				if (liczbaKolumnWartosci - liczbaKolumnWartosciNumerycznych > 10) {
-					int kolumnyWiecej = liczbaKolumnWartosci - liczbaKolumnWartosciNumerycznych - 10;
+				if (kolumnyWartosci.Count > 10) {
+					int kolumnyWiecej = kolumnyWartosci.Count - 10;
 					ParametrySkalowania ustawieniaSkalowania = new ParametrySkalowania();
 					ustawieniaSkalowania.SkalujCzcionke = true;
 					ustawieniaSkalowania.SkalujWPionie = true;
@@ -294,6 +216,67 @@
 				cntrlWydruk.PokazSlownik();
 			}
 
+		}
+
+		/// <summary>
+		/// Describes one value column. The index says which element of Wartosci the detail cell
+		/// reads, so it must not be renumbered when earlier columns are skipped.
+		/// </summary>
+		private static OpisKolumnyWydruku DajKolumneWartosci(int indeks, string tytul, char typKolumny) {
+			return new OpisKolumnyWydruku("nag" + indeks.ToString(), "nr" + indeks.ToString(), tytul, 100,
+				new KolumnaWartosci("det" + indeks.ToString(), indeks, typKolumny));
+		}
+
+		/// <summary>
+		/// Creates the three column managers and adds every described column to each of them, in
+		/// list order and with one width, so headers, numbers and detail cells stay vertically
+		/// aligned. Columns are numbered from 1 by their position in the list.
+		/// </summary>
+		private void UlozKolumny(List<OpisKolumnyWydruku> kolumny) {
+			this.menNaglowki = new MenedzerKolumnRaportu(this.PoleMenNaglowki);
+			this.menNumery = new MenedzerKolumnRaportu(this.PoleMenNumery);
+			this.menDetale = new MenedzerKolumnRaportu(this.PoleMenDetale);
+
+			for (int i = 0; i < kolumny.Count; i++) {
+				OpisKolumnyWydruku opis = kolumny[i];
+
+				KolumnaRaportu naglowek = new KolumnaStala(opis.NazwaNaglowka, opis.Tytul);
+				naglowek.MarginesLewo = 25;
+				naglowek.MarginesPrawo = 25;
+				naglowek.StylKolumny.Width = opis.Szerokosc;
+				this.menNaglowki.DodajKolumne(naglowek);
+
+				// Numbers are centred and keep the default margins.
+				KolumnaRaportu numer = new KolumnaStala(opis.NazwaNumeru, (i + 1).ToString());
+				numer.Wyrownanie = C1.Win.C1Report.FieldAlignEnum.CenterBottom;
+				numer.StylKolumny.Width = opis.Szerokosc;
+				this.menNumery.DodajKolumne(numer);
+
+				// The alignment of the detail column is left as its creator set it.
+				opis.Detal.MarginesLewo = 25;
+				opis.Detal.MarginesPrawo = 25;
+				opis.Detal.StylKolumny.Width = opis.Szerokosc;
+				this.menDetale.DodajKolumne(opis.Detal);
+			}
+		}
+
+		/// <summary>
+		/// One printed column, as shared by the header, column-number and detail subreports.
+		/// </summary>
+		private class OpisKolumnyWydruku {
+			public readonly string NazwaNaglowka;
+			public readonly string NazwaNumeru;
+			public readonly string Tytul;
+			public readonly float Szerokosc;
+			public readonly KolumnaRaportu Detal;
+
+			public OpisKolumnyWydruku(string nazwaNaglowka, string nazwaNumeru, string tytul, float szerokosc, KolumnaRaportu detal) {
+				this.NazwaNaglowka = nazwaNaglowka;
+				this.NazwaNumeru = nazwaNumeru;
+				this.Tytul = tytul;
+				this.Szerokosc = szerokosc;
+				this.Detal = detal;
+			}
 		}
 
 		void RaportGlowny_StartReport(object sender, EventArgs e) {
